When a compiled program adds a button under a name that an earlier button already uses, the earlier one stays on its form, drawn and clickable, though the name now refers to the new one. Reusing a name should replace the visible button as well, wherever the old one sits.

The generated block adds the new btn to the form's Controls, then removes and re-adds the htControls entry for btn.name. That replaces the entry only. Nothing removes the earlier button from the Controls collection holding it, so it remains on screen with no name leading to it. Windows Forms also places a newly added control behind its existing siblings, so if both buttons share a position, the stale one covers its replacement.

The earlier button can still be reached through htControls until Remove runs, so that is the moment to look it up and detach it through its own Parent. Using Parent rather than the form named in the current statement matters because the table has one entry per name: a button called "_ok" on form1 should go even when the new "_ok" is placed on form2. I do the lookup after Controls.Add, so a form name that cannot be resolved still fails where it does today and leaves the old button alone. I cast with "as CEnhancedButton", so a form or another kind of control stored under that key is not pulled off the screen. I detach without disposing, because the statement may well run from the old button's own click handler.

Take two statements that both give btn.name the value "_ok" on form1. At present form1 ends with two buttons and htControls["_ok"] points to the second; with the change form1 holds only the second, and the table ends up the same. For a first "_ok" the lookup gives null and the block does what it does now. Programs that reuse one name for several buttons, an empty name included, will keep only the last one visible, which is the intended difference.

The extra local oldBtn lives inside the same braces as btn and frmName, so repeated statements in one method do not collide, and the header comment should say so. A test should compile two adds with one name, on the same form and on different forms, and count the buttons left, plus one where the name belongs to another control type. Interpreted runs go through CRunner.Cbutton.addButton, and whether that already detaches the old button still has to be checked.

@@ -2,8 +2,9 @@
  * Implements the statement that adds a button to a form. Method hands interpretation to
  * CRunner.Cbutton.addButton. TzorCodeKatan emits a braced C# block that builds a CEnhancedButton
  * from the arguments form, name, left, top, width, height and text, read in that order with a
- * WordI++ after each one. The braces keep the generated btn and frmName locals apart when several
- * add statements share one method.
+ * WordI++ after each one. The braces keep the generated btn, oldBtn and frmName locals apart when
+ * several add statements share one method. A compiled statement that reuses the name of an earlier
+ * button also takes that earlier button off the form it sits on.
  */
 using Dbasic.Other;
 using System;
@@ -84,9 +85,17 @@
 			place.WordI++;
 			data.Append("btn.BackColor=Color.FromArgb(-2830136);\r\n");
 			data.Append("btn.ForeColor=Color.Black;\r\n");
-			// The generated code finds the form under "_"+frmName and casts it to Control. Remove
-			// then Add lets a later button with the same name replace the earlier entry.
+			// The generated code finds the form under "_"+frmName and casts it to Control. An earlier
+			// button with the same name is then detached from its own parent, which may be another
+			// form; other kinds of control under that name stay where they are. It is not disposed,
+			// since the statement may run inside that button's click event. Remove then Add lets the
+			// new button replace the earlier entry.
 			data.Append("((Control)htControls[\"_\"+frmName]).Controls.Add(btn);\r\n");
+			data.Append("CEnhancedButton oldBtn = htControls[btn.name] as CEnhancedButton;\r\n");
+			data.Append("if (oldBtn != null && oldBtn.Parent != null)\r\n");
+			data.Append("{\r\n");
+			data.Append("oldBtn.Parent.Controls.Remove(oldBtn);\r\n");
+			data.Append("}\r\n");
 			data.Append("htControls.Remove(btn.name);\r\n");
 			data.Append("htControls.Add(btn.name,btn);\r\n");
 			data.Append("btn.AddEvents();\r\n");
